The Dutch search keywords for the EDID emulation screen do not cover the words its own controls use. The buttons say "Vertakking beheren" and "EDID beheren", and there is a setting "EDID-emulatie forceren", yet the keyword list has only "Hubemulatie" for branches and nothing for the other two. Dutch users should be able to find the screen by its branch, EDID management and forced emulation wording. All existing keywords must keep working.

EDIDKeyWord_ is one comma-separated string, and today it splits into five terms: EDID, Emulatie, Emulatie beheren, Hubemulatie and Emulatie verwijderen. Several of the Dutch labels use wording outside that vocabulary. Button_ManageBranch_Text_ reads "Vertakking beheren", its hint speaks of adding a "vertakking", Button_ManageEDID_Text_ reads "EDID beheren", and GlobalPersistence_Text_ reads "EDID-emulatie forceren". None of these phrases is a keyword, and the word "vertakking" does not occur in the list in any form. The string is probably read by a settings search; how that search matches is something I still have to check.

I extend the string with six terms: Vertakking, Vertakking beheren, Vertakking-emulatie, EDID beheren, EDID-emulatie and EDID-emulatie forceren. The original five stay in front, in the same order and spelling, so anything that finds the screen today still does. Hubemulatie stays too, because somebody may well type "hub" even though the button does not. I considered joining the label fields at load time so the keywords could never drift from the labels. However, the FileDialog and GlobalPersistence labels near the keyword line are assigned after it, so a join there would pick up whatever GlobalPersistence_Text_ held before. A constant made of literals has no such ordering trap, and it matches how the neighbouring fields are set.

The price of literals is duplication. The comment above GlobalPersistence_Text_ already warns that the label is quoted in WarningMsg_ApplyEDID_Text_; with the new terms that warning would be incomplete, so it has to mention the keyword list as well. The two manage buttons need a similar remark, since their labels now occur twice. The comment over EDIDKeyWord_ also counts five terms and has to say eleven.

Take the query "vertakking", compared without regard to case. Under the present string, none of the five terms contains it, so neither a whole-term nor a substring search gets a hit. Under the new string, Vertakking matches exactly and two further terms contain it. For "EDID beheren" the present list offers only EDID and Emulatie beheren, so a search that compares the complete phrase fails; the new list holds that phrase as a term. A looser search that accepts the single word EDID would already succeed there, and for it the additional term changes little.

The separators are the main thing to get wrong. Each appended piece begins with its own comma and has no space after it, so splitting yields neither an empty term nor one with leading whitespace. None of the labels I copy contains a comma, which would otherwise break it into two terms. A test should load the Dutch texts, split EDIDKeyWord_ on commas, and check that there are eleven non-empty, distinct terms, that the first five are the present ones in order, and that the values of Button_ManageBranch_Text_, Button_ManageEDID_Text_ and GlobalPersistence_Text_ are all among them. That last check catches a label renamed without its keyword.

@@ -28,6 +28,8 @@
             Button_Apply_Tooltip_ = "EDID-emulaties toepassen.";
             Button_Discard_Text_ = "Verwerpen";
             Button_Discard_Tooltip_ = "Alle wijzigingen verwerpen.";
+            // The two 'beheren' labels, for the branch and for the EDID, are repeated word for word
+            // in EDIDKeyWord_, so renaming either one means updating that list too.
             Button_ManageBranch_Text_ = "Vertakking beheren";
             Button_ManageBranch_ToolTip_ = "Voeg een vertakking toe of wijzig vertakkingeigenschappen.";
             Button_ManageEDID_Text_ = "EDID beheren";
@@ -93,8 +95,17 @@
             DetectDisplays_Title_ = "Verversen";
             DetectDisplays_Tooltip_ = "De EDID-emulatielijst verversen.";
             // Entries may contain spaces, so splitting this comma-separated string on commas gives
-            // five terms, one of them 'Emulatie beheren'.
-            EDIDKeyWord_ = "EDID,Emulatie,Emulatie beheren,Hubemulatie,Emulatie verwijderen";
+            // eleven terms, one of them 'Emulatie beheren'. Every appended piece starts with its
+            // own comma and has no space after it, so that no term is empty or padded.
+            EDIDKeyWord_ = "EDID,Emulatie,Emulatie beheren,Hubemulatie,Emulatie verwijderen"
+                // The labels say 'vertakking' where the list above only has 'Hubemulatie'.
+                + ",Vertakking"
+                + ",Vertakking beheren"
+                + ",Vertakking-emulatie"
+                // The wording of the EDID button and of the setting that forces emulation.
+                + ",EDID beheren"
+                + ",EDID-emulatie"
+                + ",EDID-emulatie forceren";
             // The filter texts hold only a descriptive name, and no file pattern such as an
             // extension appears in them.
             FileDialog_Bin_Filter_ = "Binaire bestanden";
@@ -103,8 +114,9 @@
             FileDialog_Save_Title_ = "Opslaan als";
             FileDialog_Txt_Filter_ = "Tekstbestanden";
             FileDialog_View_Title_ = "Ruwe gegevens bekijken";
-            // This label is quoted word for word in WarningMsg_ApplyEDID_Text_, so renaming it
-            // means updating that warning too.
+            // This label is quoted word for word in WarningMsg_ApplyEDID_Text_ and is also one of
+            // the terms in EDIDKeyWord_, so renaming it means updating that warning and that list
+            // too.
             GlobalPersistence_Text_ = "EDID-emulatie forceren";
             GlobalPersistence_Tooltip_ = "Schakel dit in om EDID-emulatie op alle aansluitingen te forceren, ongeacht de individuele instellingen. Als EDID-emulatie niet is geconfigureerd, wordt de EDID van het laatst aangesloten beeldscherm gebruikt.";
             Inlinebutton_ManageEDID_ToolTip_ = "EDID-emulatie toevoegen";
